The test helpers in Ui hide the real cause when something goes wrong. If a handler called through Raise throws, the test sees a reflection wrapper exception instead of the handler's own, so a test that expects a specific exception from a control fails. Raise also cannot pass null for a parameter that accepts null, and a misspelled handler name gives a bare "sequence contains no matching element". Part gives an index error when the named part does not exist. Each of these failures should name the actual cause: the handler's own exception, or the missing handler or part.

Raise looks up the handler by name and by whether each argument is an instance of the parameter type, then calls it with MethodInfo.Invoke. Invoke wraps anything the target throws in a TargetInvocationException. So when OnKeyDown on a control throws an InvalidOperationException, the test receives a TargetInvocationException whose InnerException holds the real error. An Assert.Throws for InvalidOperationException then fails even though the control did exactly what the test expects. The only workaround today is to unwrap the exception inside each test. That is the real bug, and the other problems below sit in the same place.

The matching lambda calls p.ParameterType.IsInstanceOfType(args[i]). That returns false for a null argument whatever the parameter type is. A handler that takes a string or an EventArgs can therefore never be called with null. First then throws InvalidOperationException with "Sequence contains no matching element". That same message also appears for a simple typo in the handler name, and it names neither the handler nor the type it was looked up on.

For the exception I catch TargetInvocationException around Invoke and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would reset. I avoid an exception filter to stay with older language features, since the suite also runs under Mono. I write InnerException ?? e so that a wrapper with no inner exception is still rethrown rather than turned into an ArgumentNullException from Capture. The compiler does not know that Throw never returns, but the method returns void and nothing after the catch depends on the call having worked, so no extra statement is needed. For matching I move the test into a small private helper, Accepts. A null argument fits any reference type or Nullable<T>, and it never fits a plain value type. Non-null arguments keep the IsInstanceOfType test exactly as before. When nothing matches, FirstOrDefault gives null and I throw MissingMethodException with the type's full name and the handler name. That exception type fits the situation, and its message names both.

Part has the same weakness. Controls.Find(name, true)[0] throws IndexOutOfRangeException when the designer name is wrong or the part was never created. I check the length and throw an ArgumentException that names the part and the owner's type. I leave the cast unchanged, because an InvalidCastException already says what went wrong.

Some examples. Raise(control, "OnMouseDown", Ui.Left(5, 5)) finds and calls the same method as before, since the MouseEventArgs is non-null and IsInstanceOfType still decides the match. If that handler throws ArgumentOutOfRangeException, the caller now receives ArgumentOutOfRangeException where it used to receive TargetInvocationException. Raise(control, "OnMouseDwn", Ui.Left(5, 5)) now throws MissingMethodException naming the type and "OnMouseDwn", where it used to throw InvalidOperationException. Part<Button>(owner, "nope") now throws ArgumentException where it used to throw IndexOutOfRangeException. These changed exception types are the whole point of the change, and a caller will notice them.

There are edge cases. With params object[], a lone null literal binds to the array itself, so a caller still has to write (object)null to pass one null argument. I leave that as the language defines it. When a null argument lets two overloads match, the first one that reflection returns wins, the same as for any other ambiguous call today. Application.DoEvents still runs after a successful call. After a rethrown exception it does not run, which matches what happens today when the wrapped exception escapes. I also update the doc comment on Raise to state both behaviours.

Tests should pin down four things: an exception from a handler reaches the caller as its own type, a null argument reaches a string parameter, an unknown handler name gives MissingMethodException, and an unknown part name gives ArgumentException.

@@ -1,6 +1,8 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Rensato.Caldavio.Ui.Controls.Tests
@@ -24,20 +26,41 @@
         /// </summary>
         public static T Part<T>(Control owner, string name) where T : Control
         {
-            return (T)owner.Controls.Find(name, true)[0];
+            Control[] found = owner.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No part named '" + name + "' in " + owner.GetType().Name + ".", "name");
+            return (T)found[0];
         }
 
         /// <summary>
         /// Calls a control's protected input handler, as the window would on a mouse or key event.
+        /// A null argument matches any parameter that can hold null. An exception the handler throws
+        /// reaches the caller as itself, not wrapped by reflection.
         /// </summary>
         public static void Raise(object target, string handler, params object[] args)
         {
             MethodInfo method = target.GetType()
                 .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .First(m => m.Name == handler && m.GetParameters().Length == args.Length
-                            && m.GetParameters().Select((p, i) => p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
-            method.Invoke(target, args);
+                .FirstOrDefault(m => m.Name == handler && m.GetParameters().Length == args.Length
+                                     && m.GetParameters().Select((p, i) => Accepts(p.ParameterType, args[i])).All(ok => ok));
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, handler);
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
             Application.DoEvents();
+        }
+
+        private static bool Accepts(Type parameterType, object arg)
+        {
+            if (arg == null)
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            return parameterType.IsInstanceOfType(arg);
         }
 
         /// <summary>
